The synthetic parts stock report sends the database a separate query for every month it covers. Each query rebuilds the same joins and searches the invoice history again for the latest exit dates, so a longer period means more round trips and more waiting. The figures for one report also come from statements run at different moments.

Fetch the whole period with one query on both SQL Server and Oracle. Rows, values and month order (newest first) must stay as they are. The detailed report must keep covering only its single month, and a month count of zero or less must still give an empty list.

ConsultaRelatorioGraficoEstoquePecas builds its whole SQL text inside a for loop that runs mesesCalculo times. In synthetic mode each pass calls ObterLista and appends the rows to listaRetorno. A twelve-month report is therefore twelve statements that differ only in the year and month numbers written into them.

The repetition is expensive because of what sits inside each statement. The derived table T1 takes the maximum DTA_ENTRADA_SAIDA per branch and item from the invoice tables, over all exits earlier than the stock month. Moving the stock month back by one changes that set very little, yet the database is asked to find it again from scratch each time.

The cause is that the month exists only as a literal. T1 returns EMPRESA, REVENDA and ITEM_ESTOQUE but not the month it was computed for, and its join to PEI does not mention a month either. That is safe only while a single month is in play. If I simply widened the month filter, one item's latest exit would be taken over all months together and attached to every stock row, which would be wrong for the older ones.

So the month has to become part of the key. T1 will select and group by PEI1.ANO and PEI1.MES, and the ON clause will match them to PEI.ANO and PEI.MES. The date condition inside T1 already compares the invoice date with PEI1.ANO and PEI1.MES as columns, not as literals, so it gives the right cut-off for each month without being touched. T1 still yields at most one row per branch, item and month, so the left join cannot multiply stock rows.

The month arithmetic looks more complicated than it is. The argument (mes == 0 ? (mes + 1) : -(mes) + 1) is 1 when mes is 0, 0 when mes is 1 and -1 when mes is 2, which is just 1 - mes. The conditions around it ask for ANO at least and at most the same year and MES at least and at most the same month, which is plain equality. I can write both simply without changing which rows qualify.

PEC_DEMANDA_HISTORICA needs more care. Its month is SomaMes(-(mes)), always one month behind the stock month of the same pass. With several months in one statement, two independent lists of allowed months would let April stock pair with February demand and duplicate rows. The stock month and its demand month must be tied together inside each alternative, so I generate one parenthesised group per month holding both equalities and join the groups with OR.

I considered tying them with arithmetic instead, such as comparing year times twelve plus month on both sides. It is shorter, but it wraps the columns in expressions, which probably makes any index on them less useful, and it restates a rule that SomaMes already expresses. Generating the groups from the same SomaMes calls keeps the pairing exactly as the loop produces it, and the text is easy to read when someone inspects the SQL. The same small helper can produce the list for PEI1, where there is no demand table to pair.

Take DataFinal as 15 March 2024 with mesesCalculo 3, with SomaMes adding calendar months as its name suggests. Today the three passes ask for stock of 4/2024 with demand of 3/2024, then 3/2024 with 2/2024, then 2/2024 with 1/2024, in three statements. Afterwards one statement carries (PEI.ANO = 2024 AND PEI.MES = 4 AND PDH.ANO = 2024 AND PDH.MES = 3) OR the two matching groups for the older months. T1 gets the same three stock months through PEI1.

A year boundary works the same way. With DataFinal on 10 January 2024, the second pass today asks for stock of 1/2024 and demand of 12/2023, and the second group will contain exactly those four numbers. Because year and month sit together in each group, there is no risk of accepting December of the wrong year, which separate ranges over ANO and MES would allow.

Order matters as well. Each current query ends with ORDER BY AnoMes, but since each holds only one month, the order the caller sees comes from the loop: newest month first. A single ascending sort would reverse the list, so the synthetic query must sort by AnoMes descending. AnoMes is the year followed by a zero-padded month, for instance 202404 and then 202403, so text order is chronological. Within one month nothing defines an order today, and nothing will afterwards.

The synthetic grouping already contains the AnoMes expression alongside PIR.DTA_SAIDA and PIR.ITEM_ESTOQUE, so sums from different months stay apart. That expression is currently spelled out three times, each with two dialects. Now that it is what separates and orders the months, I prefer to define it once per call and reuse it, so that the SELECT and the GROUP BY cannot drift apart. Its meaning is unchanged on both databases.

The detailed mode is a trap. It returns from inside the loop on the first pass, so it only ever covers the month after DataFinal, whatever mesesCalculo says. The volume report calls it with that same month count, and widening it would change what users get. I make the limit explicit by asking for one month when sintetico is false. The other existing outcome, an empty list when mesesCalculo is 0 or less, applies to both modes and becomes a check at the top; without it the OR list would be empty and the SQL invalid.

The trade-off is one heavier statement in place of several lighter ones. The total work should probably fall, since the invoice history no longer has to be searched afresh by each statement, but a very long period could come closer to a command timeout than any single month does now. That still has to be checked against a realistic volume on both databases. In return, all months of a report come from the same statement, which narrows the chance of an invoice finished midway affecting only some of them.

Tests should run a period of at least three months, including one that crosses January, and compare the rows with the month-by-month results as sets within each month. An item with an exit between two stock months is the most telling case: the older month must show the earlier exit date, and the newer month the later one. An item with no exit must still appear with an empty DtaSaida. I would also pin down that the months come newest first, that the detailed mode with mesesCalculo 3 returns a single month, and that a count of 0 returns an empty list in both modes.

@@ -4,7 +4,7 @@
  * Oracle according to DbContext.IsSqlServer. The branch filter comes from
  * funcoesGerais.SQLChaveCompostaCNPUtilsV2 over the chosen Bandeiras, and date limits come from
  * CNPUtils.DataPSql. The synthetic flag switches between totals grouped by year-month and one row
- * per item.
+ * per item. The stock query reads every month it reports in a single statement.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.VEP;
@@ -102,34 +102,38 @@
 
             string selectSQL = "";
 
-            List<RelatorioEstoquePecas> listaBancoDados = new List<RelatorioEstoquePecas>();
-            List<RelatorioEstoquePecas> listaRetorno = new List<RelatorioEstoquePecas>();
-            // Each pass of the loop describes one month, counted back from DataFinal. When
-            // mesesCalculo is 0 or less, the loop does not run and an empty list is returned.
-            var mes = 0;
-
-            for (mes = 0; mes < mesesCalculo; mes++)
-            {
-                if (sintetico)
-                {
-                    // AnoMes pads months below 10 with a zero, so year Y with MES 4 gives Y
-                    // followed by "04", and MES 11 gives Y followed by "11". DtaSaida is the
-                    // latest exit date found in the grouped rows.
-                    selectSQL = $@"SELECT SUM(PEI.VAL_ESTOQUE) as CustoEstoque,
-									(CASE WHEN (PEI.MES < 10) 
-										  " + (configSQLServer ? $@"THEN CONCAT(PEI.ANO, '0', PEI.MES)
-																ELSE CONCAT(PEI.ANO, PEI.MES) END) AnoMes," : $@"THEN PEI.ANO || '0' || PEI.MES 
-																					ELSE PEI.ANO || PEI.MES END) AnoMes,") +
-																				@"
+            // Without any month to report there is nothing to query.
+            if (mesesCalculo <= 0)
+            {
+                return new List<RelatorioEstoquePecas>();
+            }
+
+            // The synthetic report covers mesesCalculo months, counted back from the month after
+            // DataFinal. The detailed report always covers only the first of them.
+            int quantidadeMeses = sintetico ? mesesCalculo : 1;
+
+            // PEI1 is the stock table inside T1. In the main query each stock month is paired with
+            // the demand month that comes just before it.
+            string filtroMesesSaida = SqlMesesEstoquePecas(dadosPesquisa, quantidadeMeses, "PEI1", null);
+            string filtroMesesEstoque = SqlMesesEstoquePecas(dadosPesquisa, quantidadeMeses, "PEI", "PDH");
+
+            // AnoMes pads months below 10 with a zero, so year Y with MES 4 gives Y followed by
+            // "04", and MES 11 gives Y followed by "11". It sorts chronologically as text.
+            string anoMesSQL = configSQLServer
+                ? "(CASE WHEN (PEI.MES < 10) THEN CONCAT(PEI.ANO, '0', PEI.MES) ELSE CONCAT(PEI.ANO, PEI.MES) END)"
+                : "(CASE WHEN (PEI.MES < 10) THEN PEI.ANO || '0' || PEI.MES ELSE PEI.ANO || PEI.MES END)";
+
+            if (sintetico)
+            {
+                // DtaSaida is the latest exit date found in the grouped rows.
+                selectSQL = $@"SELECT SUM(PEI.VAL_ESTOQUE) as CustoEstoque,
+									{anoMesSQL} as AnoMes,
 									max(T1.VALOR) DtaSaida ";
-                }
-                else
-                {
-                    selectSQL = $@"SELECT PEI.VAL_ESTOQUE as CustoEstoque,
-									(CASE WHEN (PEI.MES < 10) 
-										  " + (configSQLServer ? @"THEN CONCAT(PEI.ANO, '0', PEI.MES) 
-										  ELSE CONCAT(PEI.ANO, PEI.MES) END) as AnoMes," : @"THEN PEI.ANO || '0' || PEI.MES 
-										  ELSE PEI.ANO || PEI.MES END) as AnoMes,") + $@"
+            }
+            else
+            {
+                selectSQL = $@"SELECT PEI.VAL_ESTOQUE as CustoEstoque,
+									{anoMesSQL} as AnoMes,
 								    PIE.ITEM_ESTOQUE as ItemEstoque, 
 									PIE.ITEM_ESTOQUE_PUB as ItemEstoquePub,
 									PIE.DES_ITEM_ESTOQUE as DesItemEstoque,
@@ -137,13 +141,16 @@
 									T1.VALOR as DtaSaida,
 									" + (configSQLServer ? $"DATEDIFF(DAY, T1.VALOR, {CNPUtils.DataPSql(dadosPesquisa.DataFinal.Date, paramSQLServerORACLE)}) as Dias," : $"({CNPUtils.DataPSql(dadosPesquisa.DataFinal.Date, paramSQLServerORACLE)} - T1.VALOR) as Dias,") + $@"
 									{CNPUtils.DataPSql(dadosPesquisa.DataFinal.Date, paramSQLServerORACLE)} as " + (configSQLServer ? "[DataBase] " : "DataBase ");
-                }
-
-                // T1 gives, for each branch and item, the latest finished normal exit invoice
-                // (TIPO 'S', SUBTIPO 'N') dated in a month before the stock month. The left join
-                // keeps stock rows that have no such exit.
-                selectSQL += $@" FROM PEC_ESTOQUEINICIAL PEI
+            }
+
+            // T1 gives, for each branch, item and stock month, the latest finished normal exit
+            // invoice (TIPO 'S', SUBTIPO 'N') dated in a month before that stock month. ANO and MES
+            // are part of its key, so each month keeps its own latest exit. The left join keeps
+            // stock rows that have no such exit.
+            selectSQL += $@" FROM PEC_ESTOQUEINICIAL PEI
 							LEFT OUTER JOIN ((SELECT MAX(FMC.DTA_ENTRADA_SAIDA) VALOR,
+													PEI1.ANO,
+													PEI1.MES,
 													FMC.EMPRESA,
 													FMC.REVENDA,
 													FMI.ITEM_ESTOQUE
@@ -165,10 +172,7 @@
 													  AND FMI.ITEM_ESTOQUE = PEI1.ITEM_ESTOQUE 
 													  AND FMI.EMPRESA = PEI1.EMPRESA
 													  AND FMI.REVENDA = PEI1.REVENDA
-													  AND ((PEI1.ANO >= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Year}
-													  AND PEI1.MES >= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Month})
-													  AND (PEI1.ANO <= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Year}
-													  AND PEI1.MES <= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Month}))
+													  AND ({filtroMesesSaida})
 													  " + (configSQLServer ? @"and ((YEAR(FMC.DTA_ENTRADA_SAIDA) < PEI1.ANO) 
 													   or ((YEAR(FMC.DTA_ENTRADA_SAIDA)) = PEI1.ANO
 													  and (FORMAT(FMC.DTA_ENTRADA_SAIDA, 'MM')) < PEI1.MES)) " : @" and ((TO_NUMBER(TO_CHAR(FMC.DTA_ENTRADA_SAIDA, 'YYYY')) < PEI1.ANO)
@@ -177,21 +181,18 @@
 																											$@"
 													  GROUP BY FMC.EMPRESA,
 															   FMC.REVENDA,
-															   FMI.ITEM_ESTOQUE ))
+															   FMI.ITEM_ESTOQUE,
+															   PEI1.ANO,
+															   PEI1.MES ))
 															T1 ON (T1.EMPRESA = PEI.EMPRESA
 															   AND T1.REVENDA = PEI.REVENDA
-															   AND T1.ITEM_ESTOQUE = PEI.ITEM_ESTOQUE) ,
+															   AND T1.ITEM_ESTOQUE = PEI.ITEM_ESTOQUE
+															   AND T1.ANO = PEI.ANO
+															   AND T1.MES = PEI.MES) ,
 														PEC_ITEM_ESTOQUE PIE,
 														PEC_ITEM_REVENDA PIR,
 														PEC_DEMANDA_HISTORICA PDH
-													WHERE ((PEI.ANO >= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Year}
-													  AND   PEI.MES >= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Month})
-													  AND (PEI.ANO <= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Year}
-													  AND  PEI.MES <= {(dadosPesquisa.DataFinal.Date.SomaMes((mes == 0 ? (mes + 1) : -(mes) + 1))).Month}))
-													  AND ((PDH.ANO >= {(dadosPesquisa.DataFinal.Date.SomaMes(-(mes))).Year}
-													  AND   PDH.MES >= {(dadosPesquisa.DataFinal.Date.SomaMes(-(mes))).Month})
-													  AND PDH.ANO <= {(dadosPesquisa.DataFinal.Date.SomaMes(-(mes))).Year}
-													  AND PDH.MES <= {(dadosPesquisa.DataFinal.Date.SomaMes(-(mes))).Month})
+													WHERE ({filtroMesesEstoque})
 													  AND ({funcoesGerais.SQLChaveCompostaCNPUtilsV2(dadosPesquisa.DadosConsulta.Bandeiras, $"PEI.EMPRESA;PEI.REVENDA", ".", ",", "")})
 													  AND PIE.EMPRESA = PEI.EMPRESA
 													  AND PIE.ITEM_ESTOQUE = PEI.ITEM_ESTOQUE
@@ -209,39 +210,49 @@
 																				$@"
 													  AND PIE.TIPO_INDUSTRIALIZACAO is null ";
 
-                if (sintetico)
-                {
-                    // Grouping also by PIR.DTA_SAIDA and PIR.ITEM_ESTOQUE makes each sum cover one
-                    // item within the month, not the whole month.
-                    selectSQL += $@" GROUP BY (CASE WHEN (PEI.MES < 10)
-								{(configSQLServer ? $@"THEN CONCAT(PEI.ANO, '0', PEI.MES)
-															ELSE CONCAT(PEI.ANO, PEI.MES) END), " : $@"THEN PEI.ANO || '0' || PEI.MES
-																								   ELSE PEI.ANO || PEI.MES END),")}
+            if (sintetico)
+            {
+                // Grouping also by PIR.DTA_SAIDA and PIR.ITEM_ESTOQUE makes each sum cover one
+                // item within the month, not the whole month. The newest month comes first.
+                selectSQL += $@" GROUP BY {anoMesSQL},
 								   
 								   PIR.DTA_SAIDA,
 								   PIR.ITEM_ESTOQUE
-							ORDER BY AnoMes";
+							ORDER BY AnoMes DESC";
+            }
+            else
+            {
+                selectSQL += $@" ORDER BY PIE.ITEM_ESTOQUE ";
+            }
+
+            var retorno = base.DbContext.ObterLista<RelatorioEstoquePecas>(selectSQL);
+
+            return retorno;
+        }
+
+        // Lists the stock months as alternatives joined by OR, from the month after DataFinal
+        // backwards. When aliasDemanda is given, each alternative also fixes the demand month, which
+        // is the one just before the stock month, so that months are never paired crosswise.
+        // quantidadeMeses must be at least 1, and the caller puts the result in parentheses.
+        private static string SqlMesesEstoquePecas(FiltroRelatorioGraficosModel dadosPesquisa, int quantidadeMeses, string aliasEstoque, string aliasDemanda)
+        {
+            List<string> periodos = new List<string>();
+
+            for (int mes = 0; mes < quantidadeMeses; mes++)
+            {
+                var mesEstoque = dadosPesquisa.DataFinal.Date.SomaMes(1 - mes);
+                string periodo = $"{aliasEstoque}.ANO = {mesEstoque.Year} AND {aliasEstoque}.MES = {mesEstoque.Month}";
+
+                if (aliasDemanda != null)
+                {
+                    var mesDemanda = dadosPesquisa.DataFinal.Date.SomaMes(-mes);
+                    periodo += $" AND {aliasDemanda}.ANO = {mesDemanda.Year} AND {aliasDemanda}.MES = {mesDemanda.Month}";
                 }
-                else
-                {
-                    selectSQL += $@" ORDER BY PIE.ITEM_ESTOQUE ";
-                }
-
-                // Synthetic rows from every month are added together in loop order. The detailed
-                // branch returns on the first pass, so only mes 0 is ever queried in that mode.
-                if (sintetico)
-                {
-                    listaBancoDados = base.DbContext.ObterLista<RelatorioEstoquePecas>(selectSQL);
-                    listaRetorno.AddRange(listaBancoDados);
-                }
-                else
-                {
-                    var retorno = base.DbContext.ObterLista<RelatorioEstoquePecas>(selectSQL);
-                    return retorno;
-                }
-            }
-
-            return listaRetorno;
+
+                periodos.Add($"({periodo})");
+            }
+
+            return string.Join(" OR ", periodos);
         }
 
         public List<RelatorioTopDez> ConsultaRelatorioTopClientesVendedor(FiltroRelatorioGraficosModel dadosPesquisa, long codigoVendedor)
